The binding dialog gives no way forward when the QR code fails to load. If the QR-code request comes back with an error status, or never gets a response at all, the page's loading overlay stays up indefinitely and the user has nothing to tell them that anything went wrong.

When the QR code is refused or does not arrive within a reasonable time, the dialog should say so and ask whether to try again or give up. Trying again should reload the binding page and wait afresh; giving up should close the dialog. A QR code that loads normally must work as it does today, with no question asked.

RequestHandler_OnResourceResponse is the only place where the form learns anything about the QR code. It hides the zhezhao-loding overlay when the request URL has the QR-code prefix and the response status is 200, and in every other case it does nothing. The comment above the condition even says that a failed response leaves the overlay showing. That is a reasonable way to avoid revealing a broken image, but nothing follows it, so the user keeps looking at a loading indicator for something that has already failed.

There are two different failures here. In the first, the server answers with an error status such as 404 or 500, so the handler runs and I can react at once. In the second, no response arrives, for instance because the network is down, and then I should not expect this handler to run at all. A fix that only adds an else branch to the status check would miss the second case. I therefore need a time limit as well as a reaction to error statuses, and both should lead to the same question.

For the question I prefer a MessageBox with Retry and Cancel over writing a message into the overlay by script. The form knows the overlay only by its class name, and I would have to assume things about the page's markup and styling to put readable text and buttons into it. A message box owned by the form does not depend on the page, which matters because the page may be the very thing that has not loaded properly. The form is TopMost, so passing it as the owner also keeps the box in front of it.

Both answers map onto things the form already does. Retry should do what JSBindRetry does today, which is to load the URL from GetInitUrl with the current Phone and SN. Cancel should call Close, exactly as JSBindCancel does. I move the LoadUrl call into ReloadQrCode so that the page's own retry callback and the new prompt share it. Each reload also has to clear qrCodeLoaded and restart the timer, otherwise a second attempt that stalls would never be noticed.

Threading needs care. The browser callbacks probably do not all arrive on the form's thread, while a System.Windows.Forms.Timer and a message box with an owner belong there. PostToForm passes the work to BeginInvoke when the handle exists, and the three state members are then touched on the form's thread only, so they need no lock. The script that hides the overlay stays a direct call in the handler, so the normal case does not wait for the message queue. One small consequence is that JSBindRetry now returns before the reload starts, because the reload is posted to the form.

For the error statuses I use 400 and above as the immediate trigger, not everything other than 200. A redirect status such as 302 may simply precede the real answer, and asking the user at that point would be wrong. If such a response leads nowhere, the timer still catches it. The condition for hiding the overlay is the same as before: the URL prefix must match and the status must be exactly 200.

Take a QR-code response with status 404. Under the present lines the combined condition is false, no script runs, and the overlay stays for as long as the dialog is open. Under the new lines the prefix check passes, 404 falls into the branch for 400 and above, and AskQrCodeRetry puts up the question. With status 200 the present lines run the hiding script, and the new lines run the same script and then post OnQrCodeLoaded, which stops the timer so that no question follows.

The wait starts when the form is shown, and it lasts 20000 milliseconds. I choose 20 seconds because a slow but working connection should normally get a small image through in that time, while someone facing a dead one is not left waiting too long. It is possible that the QR code is already there when Shown is raised, so the timer is enabled only if qrCodeLoaded is still false. Starting it unconditionally could raise a question over a dialog that works.

The prompt itself has a few races. An error response and a timer tick can both call AskQrCodeRetry, so qrCodePrompting prevents a second box. The QR code can also arrive late, while the box is open after a timeout. In that case the overlay has gone and the user can scan, so I check qrCodeLoaded again after the answer and ignore the answer if it is true. Closing or reloading at that moment would throw away a usable code.

The form may also close while a wait is running, for example through JSBindSuccess or JSBindCancel. I do not need a separate closing handler for that, because AskQrCodeRetry stops the timer first and then returns if the form is not visible. The same visibility check after the box closes covers a form that closed behind it. Dispose releases the timer, with a null check in case disposal happens before InitializeComponent has created it.

Nothing changes for the code that opens the dialog. FrmJSAPI_Para constructs frmWXBind with the number, the account SN and the main form, and that constructor is not affected. Giving up from the prompt goes through the same Close call as the page's cancel callback and leaves Success alone, so it should look to the opener like an ordinary cancel. I still have to confirm that the constructor calls InitializeComponent, since the timer is created there; it probably does, because the caption and size are set there too.

Tests should pin down the decisions, not the appearance of the box. A 200 response must hide the overlay and produce no question, even after the 20 seconds have passed. A 404 must ask once, and so must a request with no response when the time is up. Retry must load the start URL and begin a new full wait, while Cancel must close the form. A late 200 during an open prompt must leave the dialog as it is, whichever button is pressed. A response for any other URL, whatever its status, must have no effect.

@@ -3,6 +3,8 @@
  * page's loading overlay once the QR-code response arrives with status 200. Script callbacks drive
  * the rest: success sets DialogResult and Success, closes, then reports to frm; retry reloads the
  * start URL; cancel closes. The context menu is replaced by one item that opens developer tools.
+ * When the QR code is refused or does not arrive in time, the form asks whether to load the page
+ * again or to close.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,12 +18,28 @@
 
     public partial class frmWXBind : HtmlUIForm {
 
+        // How long to wait for the QR code before asking the user, in milliseconds.
+        private const int QRCODE_WAIT_MS = 20000;
+
+        // These three are touched on the form's own thread only.
+        private System.Windows.Forms.Timer qrCodeTimer;
+        private bool qrCodeLoaded;
+        private bool qrCodePrompting;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RequestHandler_OnResourceResponse(object sender, CfxOnResourceResponseEventArgs e) {
-            // The overlay is hidden only when both the URL prefix and the 200 status match, so a
-            // failed QR-code response leaves it showing.
-            if (e.Request.Url.StartsWith("https://open.weixin.qq.com/connect/qrcode/") && e.Response.Status == 200) {
+            if (!e.Request.Url.StartsWith("https://open.weixin.qq.com/connect/qrcode/")) {
+                return;
+            }
+            // Only status 200 hides the overlay. An error status asks the user at once; any other
+            // status is left to the timer.
+            int status = e.Response.Status;
+            if (status == 200) {
                 this.ExecuteJavascript("document.getElementsByClassName('zhezhao-loding')[0].style.display = 'none';");
+                this.PostToForm(this.OnQrCodeLoaded);
+            }
+            else if (status >= 400) {
+                this.PostToForm(this.AskQrCodeRetry);
             }
         }
 
@@ -55,12 +73,56 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void JSBindRetry(object sender, CfrV8HandlerExecuteEventArgs e) {
+            this.PostToForm(this.ReloadQrCode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReloadQrCode() {
+            // Stopping first gives every attempt the full waiting time.
+            this.qrCodeTimer.Stop();
+            this.qrCodeLoaded = false;
+            this.qrCodeTimer.Start();
             this.Chromium.LoadUrl(GetInitUrl(this.Phone, this.SN));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void JSBindCancel(object sender, CfrV8HandlerExecuteEventArgs e) {
             this.Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PostToForm(MethodInvoker action) {
+            // Browser callbacks may run on another thread than the timer and the prompt.
+            if (this.IsHandleCreated) {
+                this.BeginInvoke(action);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnQrCodeLoaded() {
+            this.qrCodeLoaded = true;
+            this.qrCodeTimer.Stop();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AskQrCodeRetry() {
+            this.qrCodeTimer.Stop();
+            if (this.qrCodeLoaded || this.qrCodePrompting || !this.Visible) {
+                return;
+            }
+            this.qrCodePrompting = true;
+            DialogResult answer = MessageBox.Show(this, "二维码未能加载，是否重试？", this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            this.qrCodePrompting = false;
+            // The code may have arrived, or the form may have closed, while the prompt was open.
+            if (this.qrCodeLoaded || !this.Visible) {
+                return;
+            }
+            if (answer == DialogResult.Retry) {
+                this.ReloadQrCode();
+            }
+            else {
+                this.Close();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +142,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing) {
+            if (disposing && this.qrCodeTimer != null) {
+                this.qrCodeTimer.Dispose();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -101,6 +166,11 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "微信绑定";
             this.TopMost = true;
+            this.qrCodeTimer = new System.Windows.Forms.Timer();
+            this.qrCodeTimer.Interval = QRCODE_WAIT_MS;
+            this.qrCodeTimer.Tick += delegate { this.AskQrCodeRetry(); };
+            // The QR code may already be there when the form is shown.
+            this.Shown += delegate { this.qrCodeTimer.Enabled = !this.qrCodeLoaded; };
             base.ResumeLayout(false);
         }
     }
